The audio manager already sorts every sound into a category through its soundType ("Sound" or "Background") and survives scene loads. However, there is no way to silence one category while leaving the other playing. A settings toggle such as "music off" would have to stop each sound by name. It would also be undone the next time something calls Play.

Players should be able to mute all background music, or all sound effects, as a whole. The choice should hold for sounds that start later, including after scene changes. Checking a category's current state should also be possible.

Today every sound carries a soundType string, and the manager uses it in exactly one way. In both Create and Play, a soundType of "Sound" routes the source to the SoundFX mixer group and "Background" routes it to BackGround. Any other value leaves the group unset. After that both methods copy clip, volume, pitch and loop from the Sound onto the source. Nothing touches the source's mute flag, so every source starts and stays unmuted.

That leaves a gap for the obvious settings-screen feature of turning music or effects off. A caller could call Stop for each background sound by name, but that loses the playback position. It also does nothing about sounds started afterwards, because the next Play("…") simply starts the source again. Play also reapplies the Sound's volume on every call, so lowering source.volume from outside does not stick either. The manager is the one object that lives across scene loads, so it is the natural place to remember a per-category choice.

I want the mute state to be held on the manager per category, as two public bools, MuteSound and MuteBackground. Public fields match how the class already exposes SoundFX, BackGround and Camera, and they can be set in the inspector. Both Create and Play then set s.source.mute from that state, right next to where they copy loop. Play reconfigures the source on every call, so a sound that is already looping picks up the current setting the next time something calls Play for it. Create does the same for a freshly added source.

Changing the flag alone would leave sounds that are already playing audible until their next Play. So a SetMuted(soundType, muted) method stores the flag and then walks sounds. For every entry of that soundType whose source is not null, it sets source.mute right away. A matching IsMuted(soundType) answers the current state, and Create and Play use it when configuring sources. Both methods compare soundType with exactly the same two literals the mixer-group code uses. That keeps the notion of a category identical everywhere. A soundType that is neither "Sound" nor "Background" is never muted, which mirrors how it gets no mixer group. SetMuted logs a warning and returns for such a value, in the same Debug.LogWarning style Play and Stop use, rather than silently doing nothing.

I considered muting through the mixer groups instead, since every categorised source already routes to SoundFX or BackGround. That would need an exposed mixer parameter whose name lives in the mixer asset, not in code. It would also tie this feature to whatever the mixer's designer chose. Setting AudioSource.mute works with nothing beyond what the class already touches. It also keeps playback running underneath, so unmuting a looping track resumes it in place rather than restarting it. Stopping and replaying would lose the position and fight with Play's rule of not restarting a source that is already playing.

There are some edge cases. Create replaces s.source on every call, so only the most recently created source for a name is reachable. SetMuted can therefore only update that one immediately. Older sources made by earlier Create calls keep their old mute value, and that limitation comes straight from the single source field. A source whose GameObject was destroyed on a scene load compares equal to null under Unity's overloaded null check, so the loop skips it instead of throwing. If someone flips MuteSound or MuteBackground directly in the inspector rather than through SetMuted, existing sources only follow on their next Play. That is acceptable for a field.

Defaults do not change behaviour. Both bools start false, so IsMuted returns false for every category, and every source still gets mute = false exactly as today. Create still returns the configured source with the same mixer group. The existing assertions on outputAudioMixerGroup, on the played source living on Camera, and on the singleton surviving therefore hold unchanged.

Here is a concrete case. Suppose "DrumLoop" is a Background sound already playing from Create, and "Bells" is a Sound. Today there is no call that silences DrumLoop short of Stop("DrumLoop"), and a later Play("DrumLoop") starts it again. With the new code, SetMuted("Background", true) sets MuteBackground to true and DrumLoop's source.mute to true while it keeps looping. A following Play("Bells") configures Bells with mute = IsMuted("Sound"), which is false, so the bell is heard. A Play("DrumLoop") reapplies mute = true and stays silent. SetMuted("Music", true) changes nothing and logs a warning.

A test should pin down the following. After SetMuted("Background", true), the source returned by Create for a background sound reports mute true, and one for a "Sound" entry reports false. Playing a muted sound keeps it playing but muted. SetMuted back to false clears mute on the existing source. IsMuted returns false for an unknown type.

I also extend the file's opening comment so it says categories can be muted, since that comment currently lists everything the manager does with soundType.

@@ -2,7 +2,8 @@
  * Keeps a single audio manager alive across scene loads and builds AudioSources from the sounds
  * table, looked up by name. Create adds a new source to any given object, and Play reuses or adds
  * one on Camera. Both store that source in the Sound's source field, which Stop later uses. The
- * mixer group is chosen by soundType.
+ * mixer group is chosen by soundType, and each soundType can be muted as a whole; that choice is
+ * kept on the manager, so it also applies to sources made after a scene load.
  */
 using UnityEngine.Audio;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     public AudioMixerGroup SoundFX;
     public AudioMixerGroup BackGround;
+
+    // Category mutes, applied to sources by Create and Play. Use SetMuted to also update sources
+    // that already exist.
+    public bool MuteSound;
+    public bool MuteBackground;
     
 
 
@@ -63,6 +69,7 @@
         s.source.volume = s.volume;
         s.source.pitch = s.pitch;
         s.source.loop = s.loop;
+        s.source.mute = IsMuted(s.soundType);
         
 
         return s.source;
@@ -95,6 +102,7 @@
         s.source.volume = s.volume;
         s.source.pitch = s.pitch;
         s.source.loop = s.loop;
+        s.source.mute = IsMuted(s.soundType);
 
         // Skipping a source that is already playing keeps repeated calls from restarting a looping
         // track.
@@ -114,4 +122,43 @@
         s.source.Stop();
     }
 
+    /// <summary>
+    /// Mutes or unmutes every sound of the given soundType ("Sound" or "Background"). The choice is
+    /// kept for sources made later by Create or Play, and applied right away to each Sound's stored
+    /// source; muted sources keep playing, so unmuting resumes them in place.
+    /// </summary>
+    public void SetMuted(string soundType, bool muted) {
+        if (soundType == "Sound") {
+            MuteSound = muted;
+
+        } else if (soundType == "Background") {
+            
+            MuteBackground = muted;
+        } else {
+            Debug.LogWarning("unknown sound type " + soundType);
+            return;
+        }
+
+        foreach (Sound s in sounds) {
+            if (s.soundType == soundType && s.source != null) {
+                s.source.mute = muted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A soundType other than "Sound" or "Background" is never muted.
+    /// </summary>
+    public bool IsMuted(string soundType) {
+        if (soundType == "Sound") {
+            return MuteSound;
+
+        } else if (soundType == "Background") {
+            
+            return MuteBackground;
+        }
+
+        return false;
+    }
+
 }
